The label of a source selection has no upper bound. A tag view lists every selected tag and a folder view can show its whole path, so a caption or tab of fixed width gets text that runs past its edge, and the reader cannot tell how much is lost. Callers should be able to ask for the label held to a number of characters they choose, shortened sensibly: tag views say how many tags are left out, folder views keep the end of the path. A negative limit is rejected. The existing label, selection paths and equality stay exactly as they are.

`DisplayName` is the only human-readable label a selection offers, and it takes no account of the space it has to fit. In the tags case it walks `_tagsDisplay` from first to last, writes a "#" and the name for each, and puts ", " between them. Nothing in that loop stops early, so the label grows with every tag selected.

Take five tags named design, patterns, reading, csharp and compilers. Today the label is "#design, #patterns, #reading, #csharp, #compilers", which is 49 characters. If a caption has room for 30, whatever draws it has to clip the text, and a clipped string gives no hint that two tags are hidden.

A view could cut the string itself, but it would be working on finished text. It would have to split on ", " to find the tags again, and a tag name might itself contain a comma. The selection still holds the list and knows its view type, so it is the right place to decide what may be dropped.

I add a method, `GetDisplayName`, that takes the maximum length and leaves the property alone. Changing `DisplayName` itself is tempting because every user would benefit at once, but there is no single right width, and existing readers of the property should go on getting the full text. An extra constructor argument would also work, yet the width belongs to the place where the label is drawn, and the same selection may well be drawn in two places.

The method starts from `DisplayName` and returns it untouched when its length is at most the limit. That makes the full label the common result and means the two can never disagree about short selections. Only a label that is really too long reaches the switch on `_viewType`.

For tags I keep whole leading tags and finish with a count of the rest. The search begins with all but one tag shown and goes down until the label fits. With the five tags above and a limit of 30, four shown tags give 41 characters and three give 32, so both are refused; two give "#design, #patterns, +3", which is 22 characters and is returned. With a limit of 32 the three-tag form fits exactly and is the one returned.

That search rebuilds the string on each step, which is more work than a single forward pass. Tag selections are probably a handful of items, made by hand, so I prefer the version that is easy to read. It also gives the most tags that fit without any separate arithmetic on the width of the count.

When not even the first tag and a count fit, the label is cut at the end and closed with "...". Two tags a and b with a limit of 5 show this: the full label "#a, #b" is 6 characters, "#a, +1" is also 6, and the result is "#a...". A single long tag takes the same route, since there is no shorter list to try.

A folder label is cut from the other side. The last part of a path is normally what tells one folder from its neighbour, so the beginning is the cheaper part to lose. For an example path "work/reading/compilers" and a limit of 15 the result is "...ng/compilers". I do not try to break at a separator, because the selection does not define which character the folder path uses. Every remaining view type loses its end, as ordinary words should.

Very small limits need a rule of their own. At 3 or less there is no room for any text beside the three dots, so the result is just as many dots as fit, down to an empty string at 0. A negative limit has no meaning and can only come from a mistake in the caller's width calculation, so it throws `ArgumentOutOfRangeException` and does not pass as 0. The limit counts chars, and a cut could land between the two halves of a surrogate pair, for instance in a tag name with an emoji; in that case the whole pair goes and the result is one character shorter than it might be.

The counted label needs the first few tags joined, while the property and the tag path both need all of them. The path builder already repeats the label's loop with "|" as the only real difference. A third copy would be hard to defend, so I pull the join into one private helper that takes the number of tags and the separator, and let all three use it. The two separators become named constants, which makes it plain that one is syntax and the other is presentation.

That sharing touches the selection path, so it has to be exact. The link list models pass `SelectionPath` on when links are added, and equality depends on it. The old loops test whether the builder already holds text before adding a separator; the helper tests whether the index is above zero. Since each tag always writes at least "#", the two conditions agree even for an empty name. Tags a and b still give "#a|#b", and an empty list still gives an empty path.

The comments need a little care too. The header describes `DisplayName` as the separate readable label, so I add there that a length-limited form exists and that neither label plays a part in equality. The property gets a short summary saying that it is unbounded and where to go for a bounded one.

Tests should pin the five-tag example at 49, 32 and 30, the two-tag case at 5, the folder example at 15, and limits of 3, 0 and -1. A sweep over all limits from 0 up to the full length, checking that the result never exceeds the limit, would catch an off-by-one in any branch. A last check should hold `DisplayName` and `SelectionPath` to their present text for none, one and several tags, since both now go through the shared join.

@@ -3,7 +3,8 @@
  * constructor fixes the view type and builds a selection path in the segment syntax LocationParser
  * reads: "{CON}", "#a|#b" or "[Name]". The folder constructor is the exception and takes its path
  * from the caller. Equality and hashing use only the view type and that path, so selections built
- * separately for the same place compare equal. DisplayName is a separate, human-readable label.
+ * separately for the same place compare equal. DisplayName is a separate, human-readable label, and
+ * GetDisplayName gives that label held to a length; neither of them takes part in equality.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,14 @@
 {
     public class SourceSelection
     {
+        // Stands where a shortened label leaves text out.
+        private const string CONST_ELLIPSIS = "...";
+
+        // The path separator is syntax that gets parsed; the label separator is only for reading.
+        private const string CONST_TAG_SEPARATOR_PATH = "|";
+        private const string CONST_TAG_SEPARATOR_LABEL = ", ";
+
+
         private readonly List<Tag> _tagsDisplay;
         private readonly Folder _folderDisplay;
 
@@ -76,6 +85,9 @@
         { get { return _viewType; } }
 
 
+        /// <summary>
+        /// The full label, however long it is; GetDisplayName gives one that fits a given length.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -109,20 +121,7 @@
 
                     case ViewType.Tags:
                         if ( _tagsDisplay != null )
-                        {
-                            StringBuilder sbDisplay = new StringBuilder();
-
-                            foreach ( Tag tag in _tagsDisplay )
-                            {
-                                if ( sbDisplay.Length > 0 )
-                                    sbDisplay.Append( ", " );
-
-                                sbDisplay.Append( "#" );
-                                sbDisplay.Append( tag.Name );
-                            }
-
-                            return sbDisplay.ToString();
-                        }
+                            return JoinTags( _tagsDisplay, _tagsDisplay.Count, CONST_TAG_SEPARATOR_LABEL );
                         break;
                 }
 
@@ -132,6 +131,35 @@
             }
         }
 
+
+
+        /// <summary>
+        /// DisplayName in at most maxLength characters. A label that fits is returned unchanged; a
+        /// longer one is shortened in the way that suits the view type.
+        /// </summary>
+        public string GetDisplayName( int maxLength )
+        {
+            if ( maxLength < 0 )
+                throw new System.ArgumentOutOfRangeException( "maxLength" );
+
+            string displayName = DisplayName;
+
+            if ( displayName.Length <= maxLength )
+                return displayName;
+
+            switch ( _viewType )
+            {
+                case ViewType.Folder:
+                    // The end of a path tells most about the folder, so the start is given up.
+                    return ShortenStart( displayName, maxLength );
+
+                case ViewType.Tags:
+                    return ShortenTags( displayName, maxLength );
+
+                default:
+                    return ShortenEnd( displayName, maxLength );
+            }
+        }
 
 
         public Folder Folder
@@ -201,22 +229,88 @@
 
 
         /// <summary>
+        /// Keeps as many leading tags as fit together with the number left out, as in "#a, #b, +3".
+        /// When not even one tag and the number fit, the end of the full label is cut instead.
+        /// </summary>
+        private string ShortenTags( string displayName, int maxLength )
+        {
+            for ( int countShown = _tagsDisplay.Count - 1; countShown > 0; --countShown )
+            {
+                string label = JoinTags( _tagsDisplay, countShown, CONST_TAG_SEPARATOR_LABEL )
+                    + CONST_TAG_SEPARATOR_LABEL
+                    + "+" + ( _tagsDisplay.Count - countShown );
+
+                if ( label.Length <= maxLength )
+                    return label;
+            }
+
+            return ShortenEnd( displayName, maxLength );
+        }
+
+
+        /// <summary>
+        /// Expects a text longer than maxLength. Without room for any text, only dots are returned.
+        /// </summary>
+        private static string ShortenEnd( string text, int maxLength )
+        {
+            int countKept = maxLength - CONST_ELLIPSIS.Length;
+
+            if ( countKept <= 0 )
+                return CONST_ELLIPSIS.Substring( 0, maxLength );
+
+            // A surrogate pair is dropped whole rather than cut in half.
+            if ( char.IsHighSurrogate( text[countKept - 1] ) )
+                --countKept;
+
+            return text.Substring( 0, countKept ) + CONST_ELLIPSIS;
+        }
+
+
+        /// <summary>
+        /// The counterpart of ShortenEnd that keeps the end of the text.
+        /// </summary>
+        private static string ShortenStart( string text, int maxLength )
+        {
+            int countKept = maxLength - CONST_ELLIPSIS.Length;
+
+            if ( countKept <= 0 )
+                return CONST_ELLIPSIS.Substring( 0, maxLength );
+
+            int indexKept = text.Length - countKept;
+
+            if ( char.IsLowSurrogate( text[indexKept] ) )
+                ++indexKept;
+
+            return CONST_ELLIPSIS + text.Substring( indexKept );
+        }
+
+
+        /// <summary>
         /// An empty tag list gives an empty path.
         /// </summary>
         private string MakeViewPath( List<Tag> tagsDisplay )
         {
-            StringBuilder sbViewPath = new StringBuilder();
-
-            foreach ( Tag tag in tagsDisplay )
-            {
-                if ( sbViewPath.Length > 0 )
-                    sbViewPath.Append( "|" );
-
-                sbViewPath.Append( "#" );
-                sbViewPath.Append( tag.Name );
-            }
-
-            return sbViewPath.ToString();
+            return JoinTags( tagsDisplay, tagsDisplay.Count, CONST_TAG_SEPARATOR_PATH );
+        }
+
+
+        /// <summary>
+        /// Writes the first count tags, each as "#" and its name, with the separator between them.
+        /// </summary>
+        private static string JoinTags( List<Tag> tags, int count, string separator )
+        {
+            StringBuilder sbTags = new StringBuilder();
+
+            for ( int index = 0; index < count; ++index )
+            {
+                if ( index > 0 )
+                    sbTags.Append( separator );
+
+                sbTags.Append( "#" );
+                sbTags.Append( tags[index].Name );
+            }
+
+            return sbTags.ToString();
         }
 
 
